The request classes for the IFSF/NRF-ARTS service messages only carry data. Nothing checks an incoming request before the server uses it. A site-information request without a Location or Address, without a RequestID, or with GPS values like "48,137" or "95.2" reaches the message handlers unchecked. The coordinates arrive as free text, and their decimal separator depends on the sending device. I want to validate a deserialized request once and get readable messages for every problem, and to read the site coordinates as numbers regardless of separator. The wire format must stay exactly as it is.

Today these classes are plain XmlSerializer carriers. ServiceRequest holds the POSData and SiteInformation elements and the WorkstationID, RequestID and CardAcceptorID attributes. The nested classes down to ServiceRequestSiteInformationLocationAddress only expose fields through properties. Whatever the client sends is deserialized as is: a missing element becomes null, a missing DateTime element becomes default(DateTime), and GPSLat/GPSLong stay whatever string the device wrote.

From what I know of the program, the site-information handler reads ServiceRequest.SiteInformation and passes its fields on. It evaluates siteInformationField.Location.Address.GPSLong != null, dereferencing Location and Address directly in that condition. It also filters PumpProducts for the wash identifiers with Where and FirstOrDefault. A request that omits Location therefore probably ends in a NullReferenceException instead of a meaningful answer. ServiceResponseDiagnosisResult has a DiagnosisActionCodeText attribute that the handler never fills, so there is also no place where such a problem could be reported back in words.

I don't want to scatter checks over every handler. The data model is the one place that knows the shape of the message. So I give the request classes a validation pass that walks the tree and collects messages. ServiceRequest gets a public Validate that returns a string array, empty when the request is usable, plus a small IsValid wrapper. Each nested class gets an internal Validate(path, errors) that adds its own findings. It then hands an extended path to its children, so a message reads like "ServiceRequest/SiteInformation/Location: element is missing." The path form follows the XML the client actually sent, which makes the text useful to whoever has to fix the client.

I consider a few alternatives. Throwing on the first problem hides every other error in the same message. I could annotate properties and validate against the schema, but the classes deliberately hold only the members the program uses, so a full schema would reject or ignore parts of the real traffic. Making the checks part of deserialization, for example in property setters, would change what callers get today, and the task forbids that. An explicit, opt-in method leaves every existing caller untouched. Until a handler calls Validate, nothing behaves differently.

The rules stay close to what the program relies on. WorkstationID and RequestID must be present and not blank, because the response handler copies RequestID back and the login handler keys on WorkstationID. CardAcceptorID is only rejected when it is present but blank: the response handler tests it for null, so its absence is evidently legal. POSTimeStamp is reported missing when it still equals default(DateTime), which is exactly what XmlSerializer leaves behind when the element is absent. In SiteInformation, a blank Name is an error because the handler writes it straight into the station. A missing Location is an error, and a missing Address below it too. Enviroment is optional, but when the element is present its EnviromentInUse attribute must have a value. PumpProducts stays optional. When it is present, each entry must exist and carry a PumpIdentifier, and entries are numbered from 1 as in XPath.

The coordinates need the most care. They are strings, and devices in German-speaking regions write "48,137" while others write "48.137". Parsing with the server culture would make the result depend on the machine. I accept both separators by trimming, replacing a comma with a dot and parsing with CultureInfo.InvariantCulture. I allow only a leading sign and a decimal point, so exponents and group separators are refused. Because a comma is turned into a dot, a value like "1,234.5" becomes "1.234.5" and fails, which is correct for a coordinate. NaN and infinity symbols are rejected explicitly, since a range comparison against NaN is always false and would let it through. Latitude must lie within ±90 and longitude within ±180. The same parser backs a public TryGetCoordinates, so the handler can later read numbers instead of strings. On failure it sets both out values to 0 and returns false, so no half-filled pair leaks out.

For presence I use "not null", matching the handler's own GPSLong != null test. An empty or whitespace-only GPS value is therefore present and fails the parse, rather than silently counting as absent. Giving only one of the two values is its own error, because a single coordinate cannot be used.

For example, take a request whose Address has GPSLat "48,137" and GPSLong "11,575". Today both strings go through unchanged, and any later numeric use depends on the server culture. With the new code, Validate returns no messages for the address, and TryGetCoordinates yields 48.137 and 11.575 with true. With GPSLat "95.2" and no GPSLong, today nothing notices. The new code returns two messages: "ServiceRequest/SiteInformation/Location/Address: GPSLat and GPSLong must be given together." and "ServiceRequest/SiteInformation/Location/Address/GPSLat: '95.2' is not a latitude between -90 and 90."

A second example is a site-information request that has a Name but no Location and no RequestID. Today it deserializes fine and probably fails in the handler when Location is dereferenced. Validate now returns "ServiceRequest/@RequestID: value is missing." followed by "ServiceRequest/SiteInformation/Location: element is missing." The order follows the walk: attributes, then POSData, then SiteInformation with Name, Enviroment, Location and PumpProducts.

To get these messages back to the client, ServiceResponseDiagnosisResult gets a helper that joins the messages with "; " into DiagnosisActionCodeText. If a text is already set, it appends to it. With no messages it does nothing, so the attribute stays absent exactly as today. It deliberately does not touch DiagnosisActionCode: the codes are defined by the handlers and the host protocol, not by this model.

I also add a FindPumpProduct(params string[]) lookup on the site information. It returns the first product, in array order, whose PumpIdentifier matches one of the given identifiers, or null when PumpProducts is absent. That is the same result the handler's Where/FirstOrDefault gives for Wash or WashBox today whenever PumpProducts is present and has no null entries, so it can replace that query without changing which product is picked.

Serialization must not change. None of the additions is a public read/write property. Validate, IsValid, TryGetCoordinates, FindPumpProduct and the diagnosis helper are methods, and the per-class Validate methods are internal. XmlSerializer ignores all of them, so the XML written and read stays identical. The new code needs System.Collections.Generic for the list and System.Globalization for the invariant parsing. The German header comment says the file holds only the members the program uses, so I extend it to mention the non-serialized check and helper methods.

A test should pin down the following. A complete request validates to an empty array. Comma and dot coordinates give the same numbers. Out-of-range, "NaN", exponent and empty coordinates are rejected. A lone coordinate gives the "together" message. A missing Location and a missing Address each give their path. A present-but-blank CardAcceptorID is flagged while a null one is not. A default POSTimeStamp is reported. FindPumpProduct returns the first matching entry and null without products. The diagnosis helper leaves the text null for no messages and appends with "; " otherwise. A round trip through XmlSerializer must produce byte-identical XML before and after.

@@ -1,13 +1,16 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 using com.selvenex.services.mppa.core.Sockets.MessageTypes.CommonMessages;
 
 // 
 // Nachgebildet im Stil des von xsd, Version=4.0.30319.33440, generierten Quellcodes
-// (IFSF / NRF-ARTS Nachrichten); enthält nur die vom Programm verwendeten Mitglieder.
+// (IFSF / NRF-ARTS Nachrichten); enthält nur die vom Programm verwendeten Mitglieder,
+// ergänzt um Prüf- und Hilfsmethoden, die nicht serialisiert werden.
 // 
 
 [Serializable()]
@@ -87,6 +90,32 @@
             this.cardAcceptorIDField = value;
         }
     }
+
+    // Prüft die eingegangene Anfrage und liefert alle gefundenen Mängel;
+    // ein leeres Feld bedeutet, dass die Anfrage verarbeitet werden kann.
+    public string[] Validate() {
+        List<string> errors = new List<string>();
+        if (string.IsNullOrWhiteSpace(this.workstationIDField)) {
+            errors.Add("ServiceRequest/@WorkstationID: value is missing.");
+        }
+        if (string.IsNullOrWhiteSpace(this.requestIDField)) {
+            errors.Add("ServiceRequest/@RequestID: value is missing.");
+        }
+        if (this.cardAcceptorIDField != null && this.cardAcceptorIDField.Trim().Length == 0) {
+            errors.Add("ServiceRequest/@CardAcceptorID: value is empty.");
+        }
+        if (this.pOSDataField != null) {
+            this.pOSDataField.Validate("ServiceRequest/POSData", errors);
+        }
+        if (this.siteInformationField != null) {
+            this.siteInformationField.Validate("ServiceRequest/SiteInformation", errors);
+        }
+        return errors.ToArray();
+    }
+
+    public bool IsValid() {
+        return this.Validate().Length == 0;
+    }
 }
 
 [Serializable()]
@@ -115,6 +144,12 @@
         }
         set {
             this.diagnosisMethodField = value;
+        }
+    }
+
+    internal void Validate(string path, List<string> errors) {
+        if (this.pOSTimeStampField == default(DateTime)) {
+            errors.Add(path + "/POSTimeStamp: value is missing.");
         }
     }
 }
@@ -189,6 +224,45 @@
             this.pumpProductsField = value;
         }
     }
+
+    // Liefert das erste Produkt (in Reihenfolge der Anfrage), dessen PumpIdentifier
+    // einem der angegebenen Bezeichner entspricht, sonst null.
+    public SiteProductType FindPumpProduct(params string[] pumpIdentifiers) {
+        if (this.pumpProductsField == null || pumpIdentifiers == null) {
+            return null;
+        }
+        foreach (SiteProductType product in this.pumpProductsField) {
+            if (product != null && Array.IndexOf(pumpIdentifiers, product.PumpIdentifier) >= 0) {
+                return product;
+            }
+        }
+        return null;
+    }
+
+    internal void Validate(string path, List<string> errors) {
+        if (string.IsNullOrWhiteSpace(this.nameField)) {
+            errors.Add(path + "/Name: value is missing.");
+        }
+        if (this.enviromentField != null) {
+            this.enviromentField.Validate(path + "/Enviroment", errors);
+        }
+        if (this.locationField == null) {
+            errors.Add(path + "/Location: element is missing.");
+        } else {
+            this.locationField.Validate(path + "/Location", errors);
+        }
+        if (this.pumpProductsField != null) {
+            for (int i = 0; i < this.pumpProductsField.Length; i++) {
+                SiteProductType product = this.pumpProductsField[i];
+                string productPath = path + "/PumpProducts/PumpProduct[" + (i + 1).ToString(CultureInfo.InvariantCulture) + "]";
+                if (product == null) {
+                    errors.Add(productPath + ": element is empty.");
+                } else if (string.IsNullOrWhiteSpace(product.PumpIdentifier)) {
+                    errors.Add(productPath + "/PumpIdentifier: value is missing.");
+                }
+            }
+        }
+    }
 }
 
 [Serializable()]
@@ -209,6 +283,12 @@
             this.enviromentInUseField = value;
         }
     }
+
+    internal void Validate(string path, List<string> errors) {
+        if (string.IsNullOrWhiteSpace(this.enviromentInUseField)) {
+            errors.Add(path + "/@EnviromentInUse: value is missing.");
+        }
+    }
 }
 
 [Serializable()]
@@ -228,6 +308,14 @@
             this.addressField = value;
         }
     }
+
+    internal void Validate(string path, List<string> errors) {
+        if (this.addressField == null) {
+            errors.Add(path + "/Address: element is missing.");
+        } else {
+            this.addressField.Validate(path + "/Address", errors);
+        }
+    }
 }
 
 [Serializable()]
@@ -346,6 +434,53 @@
             this.gPSLongField = value;
         }
     }
+
+    // Liest GPSLat/GPSLong als Zahlen; bei ungültigen oder fehlenden Werten
+    // werden beide Ausgaben auf 0 gesetzt und false geliefert.
+    public bool TryGetCoordinates(out double latitude, out double longitude) {
+        longitude = 0;
+        if (!TryParseCoordinate(this.gPSLatField, 90.0, out latitude)) {
+            return false;
+        }
+        if (!TryParseCoordinate(this.gPSLongField, 180.0, out longitude)) {
+            latitude = 0;
+            return false;
+        }
+        return true;
+    }
+
+    internal void Validate(string path, List<string> errors) {
+        bool hasLat = this.gPSLatField != null;
+        bool hasLong = this.gPSLongField != null;
+        double coordinate;
+        if (hasLat != hasLong) {
+            errors.Add(path + ": GPSLat and GPSLong must be given together.");
+        }
+        if (hasLat && !TryParseCoordinate(this.gPSLatField, 90.0, out coordinate)) {
+            errors.Add(path + "/GPSLat: '" + this.gPSLatField + "' is not a latitude between -90 and 90.");
+        }
+        if (hasLong && !TryParseCoordinate(this.gPSLongField, 180.0, out coordinate)) {
+            errors.Add(path + "/GPSLong: '" + this.gPSLongField + "' is not a longitude between -180 and 180.");
+        }
+    }
+
+    // Akzeptiert Punkt und Komma als Dezimaltrenner, unabhängig von der Kultur des Servers.
+    private static bool TryParseCoordinate(string value, double limit, out double coordinate) {
+        coordinate = 0;
+        if (string.IsNullOrWhiteSpace(value)) {
+            return false;
+        }
+        double parsed;
+        string normalized = value.Trim().Replace(',', '.');
+        if (!double.TryParse(normalized, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed)) {
+            return false;
+        }
+        if (double.IsNaN(parsed) || double.IsInfinity(parsed) || Math.Abs(parsed) > limit) {
+            return false;
+        }
+        coordinate = parsed;
+        return true;
+    }
 }
 
 [Serializable()]
@@ -477,4 +612,18 @@
             this.diagnosisActionCodeTextField = value;
         }
     }
-}
+
+    // Überträgt die Prüfergebnisse einer Anfrage in den Antworttext;
+    // ohne Mängel bleibt das Attribut unverändert.
+    public void AppendValidationErrors(string[] errors) {
+        if (errors == null || errors.Length == 0) {
+            return;
+        }
+        string text = string.Join("; ", errors);
+        if (string.IsNullOrEmpty(this.diagnosisActionCodeTextField)) {
+            this.diagnosisActionCodeTextField = text;
+        } else {
+            this.diagnosisActionCodeTextField = this.diagnosisActionCodeTextField + "; " + text;
+        }
+    }
+}
